Icon thinning on the busiest draw level doesn't depend on what the user can see. The 500-object limit counts every object on level 0.1, including ones far outside the map control. So a map zoomed into a small area can still lose overlapping icons just because the whole fleet is large, even when only a few dozen icons are on screen.

Thinning should only start when more than 500 objects of that level are actually on screen. It should only compare the icons being drawn, at the positions where they are drawn, so the user sees every visible object unless the view really is crowded.

Draw builds the container of objects to show, then calls GetSortedByMapObjectsCount before drawObjects. That method looks only at draw level 0.1. It turns the level into a list, and if the list has more than 500 entries it replaces the level with the survivors of sortedMapObjectsByCount. That thinning walks the list from the end. It keeps an object only when its screen point is farther than half the icon width from every point already kept.

The weakness is in what gets counted and compared. The 500 check uses the whole level, and drawObjects later skips every object whose point fails IsVisible. So the limit meant to keep a crowded screen readable is reached by objects that are never drawn.

Take an icon width of 32, so the spacing is 16. Suppose level 0.1 has 501 objects: 490 are far outside the control and 11 are on screen, two of them 10 pixels apart. Today the count of 501 passes the check. Thinning runs over all 501, and one of the two close icons is dropped because 10 is not more than 16. With only 11 icons on screen nothing was crowded, and the user loses one for no reason. If the same view had 501 visible objects instead, thinning is exactly what is wanted.

There is a second mismatch in the points themselves. drawObjects projects each object with GeoToPoint, passes the result through the context's CorrectPoint, and shifts X by 2 before testing visibility and drawing. sortedMapObjectsByCount only calls GeoToPoint, twice per object, and never calls CorrectPoint. Whatever adjustment CorrectPoint applies is missing from the spacing test. A visibility test for thinning must also use the corrected point, or it would disagree with the test drawObjects makes. So the spacing and visibility decisions need the same point the drawing uses.

I will put that computation in one private helper, getScreenPoint. It projects the object, applies CorrectPoint, adds the 2-pixel offset with the same comment, and returns the point. Both loops in drawObjects will call it in place of their inline versions, so the drawing behaves exactly as before. The thinning code will use the same helper, so it cannot drift from the drawing again. For the text loop this also moves the offset above the image-size line. That is harmless, because the size does not depend on the point. The helper also means GeoToPoint runs once per object in the thinning loop instead of twice.

For this, the thinning code needs the Map2DContext. GetSortedByMapObjectsCount and sortedMapObjectsByCount are private, so I can add a context parameter to both without affecting anything outside the class. Draw already holds mapContext and passes it along.

GetSortedByMapObjectsCount will split level 0.1 into visible and hidden objects, using the helper's point and IsVisible with the same mapRender that drawObjects uses. The threshold then applies to the visible count: more than 500 still thins, and 500 or fewer leaves the level untouched, as before. Only the visible list goes to sortedMapObjectsByCount. Off-screen objects can no longer knock out an on-screen icon that happens to be near them in the list order.

The hidden objects go back into the level unchanged next to the survivors. I considered dropping them, since drawObjects would skip them anyway. But keeping them makes the level's meaning simpler: thinning only removes icons that would have been drawn on top of each other. To build the new set I append the hidden objects to the survivors' list and call ToHashSet on that list, the same extension the code already calls on the dictionary values. So the level's type stays what it is today.

I also considered keeping the old threshold and thinning only the visible subset. That fixes the spacing but not the trigger: 11 visible icons among 501 would still be thinned. Counting visible objects is what the 500 limit is about, so the count has to move too.

With the example above, the new code counts 11 visible objects. 11 is not more than 500, so the level stays as it is and both close icons are drawn. With 600 visible objects and 50 hidden ones, the 600 are thinned by corrected screen points at spacing 16, and the 50 hidden ones are carried over. Whether any of them gets drawn afterwards is decided by the visibility test in drawObjects, as before.

Some edge cases. A level with no visible objects yields an empty visible list and no thinning. Two visible objects that land on the same point have distance 0, which is never more than the spacing, so the second is dropped and the dictionary never sees a duplicate key. That holds even for a width of 0 or 1, where the spacing is 0. Which of two close icons survives still depends on the HashSet's iteration order. I am leaving that alone, because it is a separate question from what gets counted.

The grouping path is unaffected apart from receiving the context. Draw still passes the grouped container, or the reused m_sortedMapObjects buffer, to the thinning step, and the step still edits that container in place. MapObjects itself keeps every object, as the comment in Draw says. I will update that comment and the header summary so they say the limit is about visible objects. I will also rewrite the method's own comment, because its old wording about the level's size would become false.

A test should pin down that a level with more than 500 objects, of which 500 or fewer are visible, comes out unchanged. It should also check that a level with more than 500 visible objects thins only among them and keeps every off-screen object. Another case should place two visible objects closer than half the icon width, with the rest off-screen, and confirm both remain. A final check should confirm that the points drawObjects uses for drawing and hit regions match the old inline computation.

@@ -2,7 +2,7 @@
  * Extends the base renderer with region and circle shapes and with thinning and text handling for
  * map objects. Draw clears the map control's painted list and draws all regions, then all circles.
  * It filters objects to those with ShowOnMap into a reused container, can group them, and thins
- * draw level 0.1 when it holds more than 500 objects. Finally it draws the icons, then their
+ * draw level 0.1 when more than 500 of its objects lie inside the control. Finally it draws the icons, then their
  * linked texts. WPF draws in call order, so shapes end up beneath the icons and texts above them.
  * The rectangle list built while drawing icons is passed on to the texts.
  */
@@ -72,8 +72,9 @@
             MapObjectContainer mapObjects = mapContext.CurrentSettings.GroupImages ? Groupper.GroupObjects(sortingMapObjects(MapObjects), mapRender, mapContext.CreateMapObjectGroup) : sortingMapObjects(MapObjects);
 
             // Edits the container in place. When grouping is off that container is
-            // m_sortedMapObjects, so MapObjects itself keeps every object.
-            GetSortedByMapObjectsCount(mapRender, mapObjects, mapContext.CurrentSettings.ImageSize.ToSize().Width);
+            // m_sortedMapObjects, so MapObjects itself keeps every object. Visibility and spacing
+            // are judged on the same corrected screen points that drawObjects uses.
+            GetSortedByMapObjectsCount(mapRender, mapObjects, mapContext, mapContext.CurrentSettings.ImageSize.ToSize().Width);
 
             drawObjects(mapRender, drawingContext, mapObjects, mapContext);
         }
@@ -93,9 +94,7 @@
 
             foreach (var mapObj in mapObjects.GetUnsorted())
             {
-                TilePointInt geoPoint = mapRender.GeoToPoint(mapObj.Latitude, mapObj.Longitude);
-                mapWgt.CorrectPoint(ref geoPoint);
-                geoPoint.X = geoPoint.X + 2; //для правильного позиционирования интерестора
+                TilePointInt geoPoint = getScreenPoint(mapRender, mapWgt, mapObj);
                 if (geoPoint.IsVisible(mapRender))
                 {
                     Size imageSize = mapWgt.CurrentSettings.ImageSize.ToSize();
@@ -130,12 +129,9 @@
             {
                 // There is no visibility test here, because texts are queued only for owners that
                 // were visible.
-                TilePointInt geoPoint = mapRender.GeoToPoint(unrenderedTexts[i].Latitude,
-                    unrenderedTexts[i].Longitude);
-                mapWgt.CorrectPoint(ref geoPoint);
+                TilePointInt geoPoint = getScreenPoint(mapRender, mapWgt, unrenderedTexts[i]);
                 Size imageSize = mapWgt.CurrentSettings.ImageSize.ToSize();
 
-                geoPoint.X = geoPoint.X + 2; //для правильного позиционирования интерестора
                 Rect lastObjRect = unrenderedTexts[i].Draw(rectControl, drawnObjRect,
                     geoPoint, drawingContext, objectText);
                 Rect myObjRect = new Rect(geoPoint.X, geoPoint.Y, imageSize.Height, imageSize.Width);
@@ -168,21 +164,51 @@
 
         }
 
-        private void GetSortedByMapObjectsCount(MapRender mapRender, MapObjectContainer mapObjects, int width)
-        {
-            // Only draw level 0.1 is thinned, and only when it holds more than 500 objects; a
-            // level with 500 or fewer is drawn unchanged.
+        /// <summary>
+        /// Screen position of a map object as it is drawn: the projected point, corrected by the
+        /// map context and shifted by the icon offset.
+        /// </summary>
+        private static TilePointInt getScreenPoint(MapRender mapRender, Map2DContext mapContext, MapObject mapObj)
+        {
+            TilePointInt geoPoint = mapRender.GeoToPoint(mapObj.Latitude, mapObj.Longitude);
+            mapContext.CorrectPoint(ref geoPoint);
+            geoPoint.X = geoPoint.X + 2; //для правильного позиционирования интерестора
+            return geoPoint;
+        }
+
+        private void GetSortedByMapObjectsCount(MapRender mapRender, MapObjectContainer mapObjects, Map2DContext mapContext, int width)
+        {
+            // Only draw level 0.1 is thinned, and only when more than 500 of its objects lie
+            // inside the control; a level with 500 or fewer visible objects is drawn unchanged.
+            // Objects outside the control are never drawn, so they neither count towards the
+            // limit nor take part in the spacing test, and they stay in the level untouched.
             if (mapObjects.ContainsKey(0.1))
             {
-                var mapObjList = mapObjects[0.1].ToList();
-                if (mapObjList.Count > 500)
-                {
-                    mapObjects[0.1] = sortedMapObjectsByCount(mapObjList, mapRender, width).Values.ToHashSet();
-                }
-            }
-        }
-
-        private Dictionary<Point, MapObject> sortedMapObjectsByCount(List<MapObject> mapObjects, MapRender mapRender, int width)
+                var visibleObjects = new List<MapObject>();
+                var hiddenObjects = new List<MapObject>();
+
+                foreach (var mapObj in mapObjects[0.1])
+                {
+                    if (getScreenPoint(mapRender, mapContext, mapObj).IsVisible(mapRender))
+                    {
+                        visibleObjects.Add(mapObj);
+                    }
+                    else
+                    {
+                        hiddenObjects.Add(mapObj);
+                    }
+                }
+
+                if (visibleObjects.Count > 500)
+                {
+                    var keptObjects = sortedMapObjectsByCount(visibleObjects, mapRender, mapContext, width).Values.ToList();
+                    keptObjects.AddRange(hiddenObjects);
+                    mapObjects[0.1] = keptObjects.ToHashSet();
+                }
+            }
+        }
+
+        private Dictionary<Point, MapObject> sortedMapObjectsByCount(List<MapObject> mapObjects, MapRender mapRender, Map2DContext mapContext, int width)
         {
             Dictionary<Point, MapObject> resultDictionary = new Dictionary<Point, MapObject>();
 
@@ -197,10 +223,10 @@
             {
                 var mapObj = mapObjects[i];
 
-
-                Point geoPoint = new Point(
-                    mapRender.GeoToPoint(mapObj.Latitude, mapObj.Longitude).X,
-                    mapRender.GeoToPoint(mapObj.Latitude, mapObj.Longitude).Y);
+                // The same corrected screen point that drawObjects uses, so the spacing test
+                // measures the distance between icons as they are actually placed.
+                TilePointInt screenPoint = getScreenPoint(mapRender, mapContext, mapObj);
+                Point geoPoint = new Point(screenPoint.X, screenPoint.Y);
 
                 bool flag = false;
 
